A group reports an error as a single yes or no, covering its own settings and everything inside it. In a large group, nobody can tell whether the group itself or one of its objects is at fault. Callers should be able to ask whether the group's own settings are in error and get the objects inside it that are, including those in nested groups. The existing error flag and validation results must stay as they are.

HasError on a group first checks base.HasError and backgroundBrush.HasError and returns true if either is set; after that it goes through childObjects. The answer is a bare bool, so the information about which part caused it is lost as soon as the getter returns. Validate does visit every child, but it folds each result into rVal with &=, so its return value cannot point at an object either. What it collects is a list of messages, which is not the same as having the objects at hand, for instance to select them.

The need splits in two: is the group itself wrong, and which objects inside it are wrong. For the first I give the check that HasError already makes a name of its own, HasOwnError, and let HasError use it, so the two cannot drift apart. For the second I add GetChildrenWithError, which returns the objects themselves. I prefer a method to a property here because it builds a new list on each call and has no place in a property grid; HasOwnError is a property, so it is marked Browsable(false). Remembering the failures during Validate would be another way, but that record would go stale as soon as someone corrects an object, whereas HasError is read live.

Nested groups need some care. If a nested group were simply listed because its HasError is true, the caller would be back at the same vague answer one level down. So a nested group is listed only when its HasOwnError is true, and its faulty objects are added after it by the same method. Whether the editor lets users nest groups today still has to be checked, but the case costs only a few lines.

Take a group with a sound background holding a sound object A and a faulty object B. Today HasError gives true and nothing more. With the new members HasError is still true, HasOwnError is false and the list holds only B. If B sits in an inner group whose own settings are fine, the outer group's list is again just B; if the inner group's background is also in error, the list is the inner group followed by B. When only the outer group's background is wrong, HasOwnError is true and the list is empty, because a group never lists itself.

The method reads childObjects as it stands and does not trigger loading, just as HasError does, so asking for the faulty objects has no side effects; its summary says that only loaded objects are covered. Validate keeps its behaviour. Tests should pin down the cases above, the order of the list, and that HasError is true exactly when HasOwnError is true or the list has entries, for plain and nested groups alike.

@@ -149,11 +149,23 @@
         }
 #endif
 
+        /// <summary>
+        /// True when the group's own settings are in error, whatever the state of its children.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOwnError
+        {
+            get
+            {
+                return base.HasError || backgroundBrush.HasError;
+            }
+        }
+
         public override bool HasError
         {
             get
             {
-                if (base.HasError || backgroundBrush.HasError)
+                if (HasOwnError)
                     return true;
 
                 foreach (IGraphicObject child in childObjects)
@@ -190,5 +202,33 @@
 
             return rVal;
         }
+
+        /// <summary>
+        /// Returns the loaded objects inside this group that are in error, nested groups included.
+        /// A nested group is listed itself only when its own settings are in error.
+        /// </summary>
+        public List<IGraphicObject> GetChildrenWithError()
+        {
+            List<IGraphicObject> result = new List<IGraphicObject>();
+
+            foreach (IGraphicObject child in childObjects)
+            {
+                GGrouping nestedGroup = child as GGrouping;
+
+                if (nestedGroup == null)
+                {
+                    if (child.HasError)
+                        result.Add(child);
+                    continue;
+                }
+
+                if (nestedGroup.HasOwnError)
+                    result.Add(child);
+
+                result.AddRange(nestedGroup.GetChildrenWithError());
+            }
+
+            return result;
+        }
     }
 }
